After Browse picks an executable, the new entry appears in the applications tree but is not selected. Whatever was selected before stays selected. If nothing was selected, pressing OK just shows the "application not selected" message. The user then has to find the new entry in the sorted tree and click it before OK will accept it. The code does try to move focus to the new entry, but only if its tree item already exists, which it usually does not at that moment. The browsed application should become the selection, visible and focused, so OK accepts it straight away.

Today processBrowseClick builds an ApplicationTreeNode from the chosen file and adds it to the forest. It then asks the tree's ItemContainerGenerator for the matching TreeViewItem. If there is one, it calls Focus on it, and that is all. It never sets the selection. processOkClick reads treeviewApplications.SelectedItem, so the node just browsed is not what OK acts on.

The comment above that lookup already admits the problem. ContainerFromItem yields null when the node has no generated container yet. Right after forest.Add, that is the likely case. The collection change reaches the tree through the ListCollectionView, and the tree probably creates the new TreeViewItem on its next layout pass, not during the Add call. So in most runs even the Focus call never happens, and the browse ends with the new node sitting somewhere in a sorted list.

Here is an example. The user browses to C:\Apps\tool.exe without first clicking anything in the tree. The node gets the name tool and the file name tool.exe. SelectedItem is still null, so a press on OK goes to the MsgBox branch and shows ApplicationNotSelectedError, and the dialog stays open. If the user had earlier clicked a folder, OK still sees that folder and shows the same message. If they had clicked some other application, OK quietly returns that application, not the one they just browsed for, which is worse. With the change, the tool node becomes SelectedItem, so OK stores it in ApplicationSelected and closes with true. The one caller, in VisualizationsPresenterClass, creates the dialog and reads ApplicationSelected, so it gets the browsed node without any change on its side.

The fix has two parts: select the node, and cope with the container not existing yet. For selecting, I set IsSelected on the TreeViewItem. WPF passes that up to the TreeView, so SelectedItem becomes the node, which is exactly what processOkClick and processMouseDoubleClick read. There is no settable SelectedItem on TreeView, so going through the container is the only route. Once selected, I also call BringIntoView, because sorting by Type and then Name can put the new entry anywhere in a long Start menu list. I keep the existing Focus call so keyboard users land on the entry too.

For the timing I see two steps. First I call UpdateLayout on the tree right after the add. That forces the pending layout pass, so in the ordinary case the container exists and can be selected at once. If it still does not exist, I remember the node in a field and finish the job when the generator reports that its containers are generated. I listen for that through ItemContainerGenerator.StatusChanged, subscribed once in the constructor after the DataContext is set. Checking Status against GeneratorStatus.ContainersGenerated needs the System.Windows.Controls.Primitives namespace, so that import comes along.

I considered a simpler route: deferring the selection with the dispatcher at a lower priority. It would also usually work, but it bets on a priority, and there is no clean way to know whether the container really existed when the callback ran. The generator's own status event says exactly when the containers are there, and UpdateLayout covers the common path without waiting at all. It also fits the file's existing habit of asking the ItemContainerGenerator for containers.

The pending field needs clear rules. A successful selection always clears it, whether it happens at once or from the status event. So a later, unrelated regeneration, such as the view re-sorting or a folder expanding, cannot pull the selection back to an old browsed node. If the user browses twice before the first node gets its container, the second browse overwrites the field, and the most recent pick wins, which is what they would expect. The status handler does nothing while the field is null, so it costs nothing during normal use of the tree.

Edge cases: the browsed node is added directly to the forest, so it is a top-level item, and the tree's own root generator is the right one to ask. No nested generators are involved. Cancelling the file dialog skips the whole block, as it does today, so the current selection is untouched. Double-click behaviour does not change. It still calls processOkClick only for an Application node, and a browsed node is always created with ApplicationTreeNodeType.Application.

I also replace the old comment about ContainerFromItem returning null. It described a fallback that simply gave up. The new comments say the node becomes the selection so OK accepts it without another click, and that a missing container is handled later by the status event. The comment on the field states why it exists, so nobody removes it as dead state.

Nothing else visible to callers changes. ApplicationSelected is still set only by processOkClick, and only when it ends the dialog with true. Cancel still ends the dialog with false. The constructor still fills the forest before wrapping it in the view, and the sort descriptions keep their order. The message text and the MsgBox call are the same. The only behaviour a user notices is that after Browse the new entry is highlighted, scrolled into view and focused, and that OK then accepts it.

A test should check that after adding a node through the browse path, treeviewApplications.SelectedItem is that node, and that processOkClick then sets ApplicationSelected to it rather than showing the error. A second case should start with a folder selected before browsing and check that the selection moves to the new application. A third should fake a missing container, for example by checking before layout, and make sure the selection still arrives once the generator reports ContainersGenerated and that the pending node is cleared afterwards. Two browses in a row should leave the second node selected.

One more thing to confirm while testing: the tree's items probably come from a binding to the DataContext, which is the ListCollectionView. If virtualization were turned on for the tree, an off-screen node might not get a container until it is scrolled to. The status-event path covers that case as soon as one is generated, so the design does not rely on virtualization being off.

@@ -16,6 +16,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -37,6 +38,11 @@
         const int MaxPath = 260;
         private readonly ApplicationsForest forest = new ApplicationsForest();
         private readonly ListCollectionView view;
+        /// <summary>
+        /// Node added by Browse that still waits for its TreeViewItem; it is selected as soon as the
+        /// tree generates the container, and cleared once that selection happened.
+        /// </summary>
+        private ApplicationTreeNode pendingSelection;
 
         /// <summary>
         /// Remains null unless OK succeeds, so read it only after the dialog returned true.
@@ -59,6 +65,10 @@
             this.view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
 
             this.treeviewApplications.DataContext = this.view;
+
+            // Containers are generated on the tree's own schedule, so a browsed node may only get
+            // its TreeViewItem after processBrowseClick returned.
+            this.treeviewApplications.ItemContainerGenerator.StatusChanged += itemContainerGenerator_StatusChanged;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -79,6 +89,11 @@
         private void treeviewApplications_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             processMouseDoubleClick();
+        }
+
+        private void itemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            processContainersGenerated();
         }
 
         private void populateTree()
@@ -155,14 +170,61 @@
 
                 this.forest.Add(application);
 
-                // ContainerFromItem yields null when the node has no generated container yet, so
-                // focus is only moved if one exists.
-                TreeViewItem container = this.treeviewApplications.ItemContainerGenerator.ContainerFromItem(application) as TreeViewItem;
-                if (container != null)
-                {
-                    container.Focus();
-                }
-            }
+                // The new node becomes the selection, so OK accepts it without another click.
+                selectBrowsedApplication(application);
+            }
+        }
+
+        /// <summary>
+        /// Selects, reveals and focuses a node added by Browse. If its container does not exist yet,
+        /// the node is kept and selected once the generator has created it.
+        /// </summary>
+        private void selectBrowsedApplication(ApplicationTreeNode application)
+        {
+            // Runs the pending layout pass, so in the common case the container exists right away.
+            this.treeviewApplications.UpdateLayout();
+
+            if (!trySelectApplication(application))
+            {
+                this.pendingSelection = application;
+            }
+        }
+
+        private void processContainersGenerated()
+        {
+            if (this.pendingSelection == null)
+            {
+                return;
+            }
+
+            if (this.treeviewApplications.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+
+            trySelectApplication(this.pendingSelection);
+        }
+
+        /// <summary>
+        /// ContainerFromItem yields null when the node has no generated container yet; then nothing
+        /// is selected and false is returned.
+        /// </summary>
+        private bool trySelectApplication(ApplicationTreeNode application)
+        {
+            TreeViewItem container = this.treeviewApplications.ItemContainerGenerator.ContainerFromItem(application) as TreeViewItem;
+            if (container == null)
+            {
+                return false;
+            }
+
+            this.pendingSelection = null;
+
+            // IsSelected updates the tree's SelectedItem, which processOkClick reads.
+            container.IsSelected = true;
+            container.BringIntoView();
+            container.Focus();
+
+            return true;
         }
 
         /// <summary>
